The sheep-fish boss only patrols properly when every leg of its route has real length and its speed is positive. If it spawns already standing on a route point, that leg gets no duration and the model is asked to face nowhere. A zero, negative or otherwise unusable speed gives a meaningless travel time.

Points within a hundredth of a unit should be passed over, and an unusable speed should be reset to the normal 2. When turns follow quickly, only the latest should steer the model. A boss with nowhere to travel should stay put and still die normally.

The patrol is a chain. NextPoint starts a turn and a tween toward the current point, and the tween's onFinished calls ArrivePoint, which steps the index and calls NextPoint again. Nothing else drives the movement, so one leg that never reports its arrival ends the patrol for good. That makes the odd legs matter more than their size suggests.

The entry leg is the one most likely to be odd. Start copies x and z from the first target onto the boss and leaves y alone, then calls NextPoint while the index is still 0. The boss therefore heads for the point it has just been lined up with, and only the height is left to cover. If the boss is placed at that height already, nothing is left at all.

Take that case with values. The model sits at the same z as the root, the first point is at the boss's own x and y, and the speed is 2. The present lines compute a distance of 0 and a time of 0 / 2 = 0, and hand a zero duration to TweenPosition.Begin. A zero-length tween probably snaps to its end without ever calling back, which would leave the boss parked on its first point; the exact behaviour belongs to the tween library and still has to be checked. I would rather not depend on it either way.

The same leg also upsets the turn. SheepFishRotate builds its goal with Quaternion.LookRotation from the vector between the model and the target, and here that vector is zero. Unity has no direction to work with in that case, so it complains and returns the identity rotation, and the model swings to a facing that has nothing to do with the route.

The speed is the second weak input. m_fSpeed is a public field, so any number can be put into it, and the present code divides by it unchecked. With a leg of 6 units and a speed of 0, the time is infinite and the boss never gets anywhere. A speed of -2 gives a duration of -3 seconds, and an infinite speed brings back the zero duration from the first case.

For the empty leg I want NextPoint to look along the route instead of starting a tween it cannot time. It measures the current point exactly as today, with the model's z, and starts the leg if the distance is at least MIN_LEG_LENGTH, which is 0.01. Otherwise it steps the index and tries the next one. In the example above, point 0 measures 0 and is passed over, and the boss sets off for point 1 straight away.

Calling ArrivePoint directly for an empty leg would be shorter, and the code almost invites it. But ArrivePoint calls NextPoint, so if all four targets fell together the two would call each other until the stack ran out. A loop limited to one round of m_v3TargetPoint cannot do that. After a full round without success the index is back where it began, no tween is started and the boss stays where it is.

Padding the duration to some small minimum is the other obvious route. It would keep the callback alive, but the boss would still make a pointless stop and the turn would still lack a direction. Passing over the point settles the movement. The threshold costs nothing noticeable: at the normal speed of 2, a hundredth of a unit takes 0.005 seconds, which is less than a frame.

The turn needs its own check, because the distance is measured from m_traCache while the direction is measured from m_traSheepFish. If the model is offset from the root, a leg can have proper length and still start with the model right on the target. TurnTo therefore tests the direction separately and leaves the facing alone when there is nothing to look along. It returns before touching the turn counter, so a turn that is already under way is allowed to finish.

Short legs that are not empty have a subtler problem. An entry leg of 0.1 units at speed 2 lasts 0.05 seconds, while a turn takes about 0.2 seconds. The next leg then starts its own turn while the first is still running, and both coroutines write the rotation toward different goals. I give each turn a number through m_nTurnId, and the loop runs only while its number is the latest, so the older turn drops out as soon as it resumes.

A counter suits this better than StopAllCoroutines, which would also cut off every other coroutine on this behaviour when only the turn should end. Reading the counter inside the coroutine is safe, because StartCoroutine runs the body up to its first yield immediately, so the local copy is taken right after TurnTo raises the number.

For the speed I reset the field to DEFAULT_SPEED, which is the 2 it is initialised with today, and I do it at the start of each leg so that a bad value set during play is caught as well. The condition is written as a negated greater-than, because NaN fails every comparison and a plain test for zero or less would let it through. With a speed of 0 the 6-unit leg now takes 3 seconds. A positive finite speed goes into the same division as before, so ordinary legs keep their timing. Someone who used 0 to hold the boss still will see it move, which the request accepts.

One consequence reaches the death sequence. MonsterOut fetches the TweenPosition component and disables it without a check, which is fine while the first leg always creates one. Once the boss may have no leg to travel, that component can be missing, and the access would throw before the death effect is played. BossMjAI and SheepFishDamage both call MonsterOut, so this path has to hold, and the tween is now disabled only if it exists.

Tests should pin down the boundaries. A boss placed on the first point should be heading for the second right after Start, with its rotation never passing through identity. Speeds of 0, -2, NaN and infinity should each leave m_fSpeed at 2 and give a 6-unit leg 3 seconds, while a speed of 3 should still give it 2 seconds. With all targets on the boss's own position, NextPoint should return without a tween, and two calls to MonsterOut should still play the death effect.

@@ -11,7 +11,11 @@
 public class SheepFishMonsterAI : MonoBehaviour
 {	
 	public Transform m_traSheepFish;
-	public float m_fSpeed = 2f;
+	/// <summary>
+	/// Travel speed in units per second. A value that cannot time a leg (zero, negative, NaN or
+	/// infinite) is reset to DEFAULT_SPEED when the next leg starts.
+	/// </summary>
+	public float m_fSpeed = DEFAULT_SPEED;
 	public GameObject m_objHitEffect;
 	public SheepFishDamage m_head;
 	public SheepFishDamage m_tail;
@@ -23,6 +27,19 @@
 	private float m_fHitEffectTime = 0;
 	private int m_nHpCount = 2;	
 	private float m_fRotateSpeed = 5f;
+	/// <summary>
+	/// The normal travel speed, also used in place of an unusable m_fSpeed.
+	/// </summary>
+	private const float DEFAULT_SPEED = 2f;
+	/// <summary>
+	/// A point closer than this counts as already reached: it gets no tween, and the model is not
+	/// turned toward it.
+	/// </summary>
+	private const float MIN_LEG_LENGTH = 0.01f;
+	/// <summary>
+	/// Number of the latest turn. A turn with an older number stops, so only one steers the model.
+	/// </summary>
+	private int m_nTurnId = 0;
 	/// <summary>
 	/// The order is (0.2,0.8), (0.8,0.2), (0.2,0.2), (0.8,0.8) as ComputePoint fractions, so the
 	/// loop runs diagonal, across, diagonal, across.
@@ -49,7 +66,9 @@
 		
 		m_traCache = transform;
 		m_objCache = gameObject;
-		// Only x and z snap to the first point; y keeps its current value.
+		// Only x and z snap to the first point; y keeps its current value. The entry leg therefore
+		// covers just the height, and has no length if the boss is already placed at that height;
+		// NextPoint then goes straight on to the second point.
 		Vector3 nowPosition = m_traCache.position;
 		nowPosition.x = m_v3TargetPoint[0].x;
 		nowPosition.z = m_v3TargetPoint[0].z;
@@ -58,11 +77,49 @@
 	}
 	private void NextPoint()
 	{	
-		Vector3 nextPosition = m_v3TargetPoint[m_nPointNum];
-		// Using the model's own z makes the turn direction's z component zero.
-		nextPosition.z = m_traSheepFish.position.z;
-		StartCoroutine (SheepFishRotate (nextPosition));
-		float distance = Mathf.Abs(Vector3.Distance (m_traCache.position, nextPosition));
+		// Passes over every point the boss already stands on. One round of the route is enough: if
+		// none of the points needs any travel, the boss stays where it is and no tween starts.
+		for(int i = 0; i < m_v3TargetPoint.Length; i++)
+		{
+			Vector3 nextPosition = m_v3TargetPoint[m_nPointNum];
+			// Using the model's own z makes the turn direction's z component zero.
+			nextPosition.z = m_traSheepFish.position.z;
+			float distance = Vector3.Distance (m_traCache.position, nextPosition);
+			if(distance >= MIN_LEG_LENGTH)
+			{
+				StartLeg(nextPosition, distance);
+				return;
+			}
+			m_nPointNum = (m_nPointNum + 1) % m_v3TargetPoint.Length;
+		}
+	}
+	/// <summary>
+	/// Turns the model toward a point. A point at the model's own position gives no direction to
+	/// look along, so the model then keeps its facing, or finishes the turn it is already making.
+	/// </summary>
+	private void TurnTo(Vector3 point)
+	{
+		Vector3 direction = point - m_traSheepFish.position;
+		if(direction.magnitude < MIN_LEG_LENGTH)
+		{
+			return;
+		}
+		// The new number ends any turn that is still running.
+		m_nTurnId ++;
+		StartCoroutine (SheepFishRotate (point));
+	}
+	/// <summary>
+	/// Starts the turn and the tween for one leg. The distance is at least MIN_LEG_LENGTH, so the
+	/// tween gets a duration above zero.
+	/// </summary>
+	private void StartLeg(Vector3 nextPosition, float distance)
+	{
+		TurnTo(nextPosition);
+		// The negated comparison also catches NaN, which fails every comparison.
+		if(!(m_fSpeed > 0) || float.IsInfinity(m_fSpeed))
+		{
+			m_fSpeed = DEFAULT_SPEED;
+		}
 		
 		// The duration keeps the speed constant: 6 units at 2 per second gives a 3-second tween.
 		float time = distance / m_fSpeed;
@@ -76,7 +133,10 @@
 		Quaternion qTo = Quaternion.LookRotation (direction, m_traSheepFish.up);		
 		
 	    float percent = 0;
-		while(percent < 1)
+		// A short leg can end before its turn does. The older turn then stops here instead of
+		// pulling the model back toward a point it has already left.
+		int nTurnId = m_nTurnId;
+		while(percent < 1 && nTurnId == m_nTurnId)
 		{			
 			// At a rotate speed of 5 the turn finishes in about 0.2 seconds; Quaternion.Lerp
 			// clamps percent above 1.
@@ -88,6 +148,7 @@
 	public void ArrivePoint(UITweener tween)
 	{			
 		// Wraps 3 back to 0, so the route repeats for as long as the tween keeps calling back.
+		// NextPoint may step further if the boss already stands on the point chosen here.
 		m_nPointNum = (m_nPointNum + 1) % m_v3TargetPoint.Length;				
 				
 		NextPoint();
@@ -139,7 +200,11 @@
 		if(m_nHpCount == 0)
 		{						
 			TweenPosition tweenPos = m_objCache.GetComponent<TweenPosition>();
-			tweenPos.enabled = false;
+			// There is no tween if the boss never had a leg to travel.
+			if(tweenPos != null)
+			{
+				tweenPos.enabled = false;
+			}
 			m_animation.Stop();
 			MainManage.GetEffectManage().BossDeadEffectDequeue(m_traCache.position, Vector3.one, false);	
 			StartCoroutine(RecoverMonster());
